On the member card page, the QR code view shows only the code and a "Member ID" caption. The card number itself is never printed, so a member who is asked to read their number aloud or type it in somewhere cannot do so from that view. The third row under the caption is left empty. The QR view should also show the card number as readable text under the caption, split into groups of four digits so it is easy to read. The encoded barcode value and the linear barcode card view must stay exactly as they are.

The QR code view is built by `CreateQrCodeView`. It makes a three-row grid whose star heights are 0.7, 0.15 and 0.15. The `SfBarcode` with `QRCode` symbology sits in row 0 and the "Member ID" label sits in row 1. Row 2 holds nothing, and the comment above the row definitions says so. The barcode has `ShowText = false`, and the comment on its binding states that the number is not printed and that only the caption appears under the code. The view therefore names what the code is but never shows its value. A member who cannot scan and needs to give their ID has no way to read it from this screen.

The empty row looks like it was reserved for exactly this purpose. I want to fill it with a label bound to `CardNumber`, the same source-less path the barcode uses. Like every other binding in the template except the width one, it should resolve against the carousel item. Because the carousel builds a fresh view tree per item from the `DataTemplate`, each QR card will show its own item's number without any extra wiring.

A long run of digits is hard to read back, so the label should not show the raw value. Breaking it into groups of four, counted from the left, is the usual card-number style. A `stringFormat` on the binding cannot do this, because composite formatting has no way to insert separators into a string every n characters. A value converter can, and `Binding` already accepts one through its `converter` argument, with the same named-argument style the file uses for `stringFormat` and `source`.

There are two other routes, and I reject both. The first is to turn `ShowText` on for the QR barcode. `SfBarcode` would then draw the raw, ungrouped text inside its own area in row 0. That takes height away from the code itself and places the number above the "Member ID" caption instead of below it. The second is to format the number in the view model. `CardNumber` is what both barcodes encode. The linear one uses `Code128C`, which only accepts digits, so spaces placed in the source value would corrupt the encoded data. Keeping the grouping as a presentation-only concern in the view leaves the encoded value unchanged.

The converter holds no state beyond its group size, so one shared instance is enough. I will keep it in a static readonly field on the page, next to `_page`, created with a group size of four. The converter will be a small private nested class at the bottom of the page class. It is not needed anywhere else, and nesting it keeps it out of the `Elvirix.Views` namespace, where XAML or other pages might otherwise pick it up by accident. It implements `Xamarin.Forms.IValueConverter`, which is already available through the existing `using Xamarin.Forms;`. Its signature needs `Type` and `CultureInfo`, and the grouping uses `StringBuilder`. That means adding `using System;`, `using System.Globalization;` and `using System.Text;` at the top of the file.

The conversion works as follows. It takes `value?.ToString()`. If the result is null or whitespace, it returns `string.Empty`. Otherwise it strips any spaces already in the value and walks the remaining characters, appending a space before every character whose index is a positive multiple of the group size. Stripping first matters: a number that already arrives as "1234 5678" would otherwise pick up doubled or misplaced spaces. With stripping, it comes out unchanged as "1234 5678".

Here are two example values. Today a `CardNumber` of "1234567890123" produces a QR code encoding that string, the caption "Member ID" in row 1, and nothing in row 2. With the converter, row 2 reads "1234 5678 9012 3". A value of "12345678" becomes "1234 5678" with no trailing space, because a separator is only inserted before a character and never after the last one. The QR code itself still encodes "1234567890123" and "12345678" respectively, since the barcode binding is untouched.

The empty and null cases matter because the page calls `_context.GetUserInfo()` in `OnAppearing`, and that call probably fills the card data asynchronously. An item may be shown before its `CardNumber` is set. Returning an empty string in that case leaves the row blank, as it is today, instead of showing a stray literal. Non-digit characters pass through unchanged and are simply grouped as well. I prefer that to silently dropping them, because the printed text should match what the QR code encodes, apart from the spacing.

`ConvertBack` is never used, since `Label.Text` only binds one way. I will still implement it sensibly by removing the spaces again, rather than throwing, so a future two-way use cannot crash. It uses `?.` on both calls so that a null value returns null.

For the label's appearance I follow the caption next to it: black text, centred horizontally. I give it `VerticalTextAlignment.Start` so the number sits right under "Member ID" instead of floating in the middle of its row. For the size I reuse 15, the value already given to the barcode's `TextFont`, which is slightly smaller than the caption's 18, so the caption still reads as the heading. In a 200-unit tall area, row 2 gets 30 units, which is enough for a single line at that size. The grid's white background and padding of 5 already cover the new row, so nothing else in the layout needs to move.

Several comments become false and need rewriting. The comment on the row definitions says row 2 stays empty; it should say the grouped card number goes there. The comment on the QR barcode binding says only the caption row appears under the code; it should say the number is printed by a separate label in row 2 and not by the barcode. The header comment describes which item properties the views read, and should mention that the QR view prints the card number in groups of four under its caption. The card detail view and its linear barcode stay exactly as they are. The selector setup in the constructor and the template factories keep their names and signatures.

Nothing a caller relies on changes. The page is still registered for navigation with `MemberCardDetailViewModel` and is still reached through `NavigateAsync("MemberCardDetailPage", parameters)`. The public surface of the page is identical. The new field and nested class are private, and the view model and the template selector are not touched.

A test should pin down the converter directly, because it is the only logic involved. It should check that "1234567890123" becomes "1234 5678 9012 3", that "12345678" becomes "1234 5678" with no trailing space, that null and whitespace-only input give an empty string, and that an already spaced "1234 5678" comes back unchanged. `ConvertBack` of "1234 5678" should give "12345678". A rendering check on the QR template would confirm that the text appears in row 2 and that the QR barcode's `Text` is still the raw `CardNumber`.

@@ -3,8 +3,12 @@
  * view. Both views are built in code, and the constructor hands their factories to the template
  * selector taken from the page resources. The views read CardImage, ExpiryDate and CardNumber from
  * the carousel item and take their width from the carousel. Each time the page appears, it asks
- * the view model to load user info and sets its width from App.layoutWidth.
+ * the view model to load user info and sets its width from App.layoutWidth. The QR code view also
+ * prints the card number under its caption, split into groups of four digits so it can be read out.
  */
+using System;
+using System.Globalization;
+using System.Text;
 using Elvirix.ViewModels;
 using Elvirix.ViewModels.Navigation;
 using Elvirix.TemplateSelectors;
@@ -25,6 +29,12 @@
         MemberCardDetailViewModel _context => (MemberCardDetailViewModel)BindingContext;
         MemberCardDetailPage _page;
 
+        /// <summary>
+        /// Shared by every QR code view. It only changes how the card number is displayed, never
+        /// the value the barcodes encode.
+        /// </summary>
+        static readonly IValueConverter CardNumberFormatter = new GroupedDigitsConverter(4);
+
         public MemberCardDetailPage()
         {
             InitializeComponent();
@@ -113,7 +123,8 @@
             };
             grid.SetBinding(VisualElement.WidthRequestProperty, new Binding("Width", source: Carousel));
             // The star rows split the height 0.7 : 0.15 : 0.15, so a 200-unit area gives 140, 30
-            // and 30. The barcode sits in row 0 by default and row 2 stays empty.
+            // and 30. The barcode sits in row 0 by default, the caption in row 1 and the grouped
+            // card number in row 2.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.7, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.15, GridUnitType.Star) });
@@ -127,7 +138,7 @@
                 VerticalOptions = LayoutOptions.Center
             };
             // This encodes the same CardNumber as the linear barcode. ShowText is false, so the
-            // number itself is not printed and only the caption row appears under the code.
+            // barcode prints nothing itself; the number is shown by a separate label in row 2.
             barcode.SetBinding(SfBarcode.TextProperty, new Binding("CardNumber"));
             grid.Children.Add(barcode);
 
@@ -141,7 +152,55 @@
             Grid.SetRow(memberIdLabel, 1);
             grid.Children.Add(memberIdLabel);
 
+            var cardNumberLabel = new Label
+            {
+                FontSize = 15,
+                TextColor = Color.Black,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Start
+            };
+            Grid.SetRow(cardNumberLabel, 2);
+            // A CardNumber of "1234567890123" is shown as "1234 5678 9012 3".
+            cardNumberLabel.SetBinding(Label.TextProperty, new Binding("CardNumber", converter: CardNumberFormatter));
+            grid.Children.Add(cardNumberLabel);
+
             return grid;
+        }
+
+        /// <summary>
+        /// Splits a card number into space-separated groups counted from the left. Spaces already
+        /// in the value are dropped first, and a missing value gives an empty string.
+        /// </summary>
+        class GroupedDigitsConverter : IValueConverter
+        {
+            readonly int _groupSize;
+
+            public GroupedDigitsConverter(int groupSize)
+            {
+                _groupSize = groupSize;
+            }
+
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                var text = value?.ToString();
+                if (string.IsNullOrWhiteSpace(text))
+                    return string.Empty;
+
+                var compact = text.Replace(" ", string.Empty);
+                var builder = new StringBuilder();
+                for (int i = 0; i < compact.Length; i++)
+                {
+                    if (i > 0 && i % _groupSize == 0)
+                        builder.Append(' ');
+                    builder.Append(compact[i]);
+                }
+                return builder.ToString();
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return value?.ToString()?.Replace(" ", string.Empty);
+            }
         }
     }
 }
